When several goods packs drop close together, their floating names are drawn on top of each other. Each label goes exactly where its own pack projects, with no regard for the others, so a pile of loot becomes an unreadable smear just when the player wants to know what fell. Names that would cover one another on screen should be spread upwards so that each can be read. A name that collides with nothing should stay where it is today, names not currently on display should take up no room, and existing callers should need no change.

Each active label is positioned in isolation. UpdatePosition takes the anchor through the main camera and the UI camera, multiplies by WorldToPanel and writes the result straight into the label's local position. The LateUpdate loop calls that once per entry and moves on, so nothing ever compares one label with another. AddItemInfo gives every entry the same offset, 1.5 units up, so two packs lying at nearly the same spot get nearly the same panel position and their texts land on each other.

The scene's server update code calls ItemInfoManager.Instance.AddItemInfo(goodsPack) for a pack, and a single kill probably produces several such calls with neighbouring positions. That is the case where the names matter most, and it is the one the present placement handles worst. The signature of AddItemInfo and the empty Init that HUDTextRoot calls both stay as they are, so neither caller has to know about the new behaviour.

The tempting cheap fix is to vary the 1.5 offset when a pack is added, for instance by counting nearby packs. I reject it because overlap is a property of the screen, not of the world. Two packs several units apart can line up behind one another from one camera angle and separate from the next, and a world offset shrinks with distance while the text probably does not. The decision belongs after projection, in panel space, and has to be made again every frame.

So I let UpdatePosition do its work unchanged and follow it in the loop with a second step, StackAbove, which compares the label with those already placed in this pass. Two labels collide when their horizontal distance is less than half the sum of their widths and their vertical distance is less than half the sum of their heights. On a collision the label moves to the other's height plus that vertical half-sum plus LabelSpacing, which is 2 panel units. Only y changes, so a name stays in line with its pack.

Take illustrative labels 120 wide and 20 high. A projects to (100, 50), B to (110, 55) and C to (105, 60), and they are visited in that order. Today they sit at exactly those points, with B only 5 units above A and C only 5 above B. With stacking, A stays at 50. B collides with A and goes to 50 + 20 + 2 = 72. C collides with A and goes to 72, then collides with B and goes to 94. A fourth label at (300, 50) is 190 or more units away horizontally, beyond the 120 needed to collide, so it stays put.

After each move the search starts again from the first placed label, because rising can run into one that was already checked. Suppose labels are placed at heights 80 and then 50 in the same column, and a new one projects to 55. It clears the first by 25, is pushed by the second to 72, and is now only 8 from the first. The restart catches that and sends it to 102. The loop ends because every move goes strictly upwards and leaves the label above the one it hit, so no placed label can be hit twice. The spacing also keeps float rounding from reporting the same collision again.

The sizes come from NGUI's printedSize rather than from the widget's width and height. It measures the text itself, and it should process pending text first, which matters for a pooled label that has just been given a new name. Comparing positions as box centres assumes the label prefab is horizontally centred. That still has to be checked on the prefab, because with a left pivot and names of different lengths the horizontal test would be off.

Only labels whose isUpdateValid is set take part. As I understand UpdatePosition, it clears that flag when the anchor is behind the camera and moves the label far away, so such a label must neither be lifted nor reserve space. Entries due for recycling hit the continue before this step and never enter the list. I clear mPlacedItemInfos when the enumeration ends, so no entry is carried over and later compared with itself. Since the projected position is written afresh each frame, lifts cannot accumulate either.

Some consequences I accept. The comparison is pairwise, which is modest work for a list sized at 32. A label can jump when the camera turns it into or out of a collision. A very large pile makes a tall column that may reach past the top of the screen, though those names are illegible today anyway. AddItemInfo still places a new label at its raw projection, and stacking follows in the next LateUpdate, so I state that in its comment.

A test should pin the three-label case with its heights of 50, 72 and 94, the out-of-order case that needs the restart, and a distant label that keeps its position exactly. It should also run LateUpdate twice with a still camera and expect identical positions, and confirm that a label with isUpdateValid false pushes nobody upwards.

@@ -3,6 +3,7 @@
  * AutoID. Labels are created in advance in Awake under a UIPanel that this object adds to itself,
  * kept in an unused list, and moved into the active dictionary by AddItemInfo. Each LateUpdate
  * projects every active label's anchor through the main camera and the UI camera into panel space.
+ * Labels that would cover one another there are stacked upwards so that each name stays readable.
  * It also recycles entries whose anchor is gone or whose pack ObjectsManager can no longer find.
  * Hidden labels are parked at a far-off local position rather than deactivated.
  */
@@ -77,6 +78,38 @@
             Vector3 localPoint = WorldToPanel.MultiplyPoint(vec);
             label.cachedTransform.localPosition = localPoint;
         }
+
+        /// <summary>
+        /// Moves this label straight up in panel space until it covers none of the placed labels.
+        /// Positions are compared as box centers, so the label prefab is expected to be centered.
+        /// </summary>
+        public void StackAbove(ListView<ItemInfoDisplay> placed)
+        {
+            Vector3 position = label.cachedTransform.localPosition;
+            Vector2 size = label.printedSize;
+            bool moved = false;
+            int i = 0;
+            while (i < placed.Count)
+            {
+                UILabel other = placed[i].label;
+                Vector3 otherPosition = other.cachedTransform.localPosition;
+                Vector2 minDistance = (size + other.printedSize) * 0.5f;
+                if (Mathf.Abs(position.x - otherPosition.x) < minDistance.x &&
+                    Mathf.Abs(position.y - otherPosition.y) < minDistance.y)
+                {
+                    position.y = otherPosition.y + minDistance.y + LabelSpacing;
+                    moved = true;
+                    // The new height may collide with a label that was clear before, so the search
+                    // restarts. It ends because the label only ever moves up.
+                    i = 0;
+                    continue;
+                }
+                ++i;
+            }
+
+            if (moved)
+                label.cachedTransform.localPosition = position;
+        }
     }
 
     /// <summary>
@@ -90,6 +123,11 @@
     /// so the active dictionary is not changed while it is being enumerated.
     /// </summary>
     private ListView<ItemInfoDisplay> mTempRemoveList = new ListView<ItemInfoDisplay>(32);
+    /// <summary>
+    /// Labels already placed during the current LateUpdate scan; later ones are stacked above them.
+    /// Empty outside that scan.
+    /// </summary>
+    private ListView<ItemInfoDisplay> mPlacedItemInfos = new ListView<ItemInfoDisplay>(32);
 
     /// <summary>
     /// UI prefab object{Label}
@@ -99,6 +137,10 @@
 
     Vector3 offset = Vector3.zero;
     const int DefaultListSize = 32;
+    /// <summary>
+    /// Vertical gap between stacked labels, in panel units.
+    /// </summary>
+    const float LabelSpacing = 2.0f;
     
     /// <summary>
     /// Empty; calling it only forces the Instance getter to run.
@@ -158,7 +200,15 @@
                 }
 
                 itemInfo.UpdatePosition();
-            }
+
+                // Labels parked behind the camera are not stacked and take up no room.
+                if (itemInfo.label.isUpdateValid)
+                {
+                    itemInfo.StackAbove(mPlacedItemInfos);
+                    mPlacedItemInfos.Add(itemInfo);
+                }
+            }
+            mPlacedItemInfos.Clear();
         }
 
 
@@ -249,7 +299,8 @@
         itemInfo.itemId = npcSprite.AutoID;
         // Labels float 1.5 world units above the anchor's origin.
         itemInfo.offset = new Vector3(0.0f, 1.5f, 0.0f);
-        // Positioned now instead of waiting for the next LateUpdate.
+        // Positioned now instead of waiting for the next LateUpdate, which then stacks it clear of
+        // the other labels.
         itemInfo.UpdatePosition();
         // The add comes last; the early return above guarantees this AutoID is not yet present.
         mActiveItemInfos.Add(itemInfo.itemId, itemInfo);
